On the report layout page, checking raw data grays the simplified design box, but nothing on the page says why. Someone who wants simplified design sees only a dead control and has to guess that the other box is responsible. While raw data is checked, the page should show a short explanation directly below the simplified design box, and hide it again once raw data is unchecked. The text should be translatable through the class resources, with an English default when they hold none. Graying itself and both boxes' checked values must stay as they are.

The page has one rule: the simplified design box is grayed exactly when the raw data box is checked. The constructor applies it once after InitializeComponent, and CheckBoxConfigRawData_OnChanged applies it again on every change. In both places the whole effect is a single assignment to Grayed. The user sees a control go dead and gets no word about the cause, although the code knows it precisely at that moment.

The need is therefore for a visible explanation tied to the same condition. I want it on the page itself, just under the box it concerns, because that is where the user is looking when the box refuses to react. It should appear and disappear together with the graying, so the two can never disagree. That argues for one method that applies the whole rule, called from both the constructor and the handler, instead of adding a second assignment to each of the two copies.

A tooltip on the simplified design box would take no room, but I decide against it. WinForms does not show tooltips for a disabled control, and a grayed box probably disables at least part of itself, so the explanation could fail in the one state that needs it. It would also have to be discovered by hovering. Clearing the simplified design box while raw data is on is another conceivable answer, but it alters what the user has chosen and still explains nothing. A plain label leaves both Checked values alone.

The wording has to fit the way this class gets its texts, which is ApplyResources with a name per control. I give the label the name SimplifiedDesignHint and apply resources to it in the same way, so a translator can supply SimplifiedDesignHint.Text. ApplyResources simply sets nothing when there are no entries for a name, so without such an entry the label's Text is still empty after InitializeComponent. The constructor then fills in an English sentence. This makes the page complete without any resource entry, and a later translation takes over with no further code.

Placement is the less obvious part. The boxes take their position from the resources, so a fixed Location for the hint would be a guess that one translated layout could break. Docking the hint is no better, since it might land above or over boxes that are placed by coordinates. I compute its bounds from the simplified design box instead: twenty pixels in from its left edge and four below its bottom. That holds whether the box is docked to the top or placed freely. If it turns out to fill the section, the hint falls outside the client area, so the resource placement still has to be checked.

The position also has to follow later movement, because the section can be resized and its children rearranged after construction. I subscribe to the section's Layout event and recompute there. An override of OnLayout would be shorter, but a base constructor may trigger layout before the label exists, and the override would then need a special case for that. The subscription happens in InitializeComponent after the label has been created, so the handler always finds it. Setting the same bounds again has no effect, and WinForms suspends nested layout while a layout is running, so the handler does not feed itself.

The hint should wrap when the page is narrow, particularly in longer languages. I turn AutoSize off and ask the label for its preferred height at the width available, which gives wrapped text enough lines. The width is what remains of the client area to the right of the hint, but never less than 100 pixels, so a section that is momentarily tiny during creation does not yield a zero or negative width. The section's own height is not enlarged. Whether the page has room for an extra line or two below the box is probable, but worth looking at on screen.

Take a section 600 pixels wide whose simplified design box has Left 10 and Bottom 60, and check raw data. Under the present handler Grayed becomes true and nothing else changes on the page. Under the new one Grayed becomes true as before, and the hint is placed at 30, 64 with a width of 570 and then made visible. Unchecking raw data sets Grayed to false and hides the hint. If the section shrinks to 90 pixels, the remaining width would be 60, so the lower limit of 100 applies and the text is cut off at the right edge.

The database report configuration adds this page by its type, so the class name and the parameterless constructor must stay as they are, and they do. The names of the two boxes are untouched as well; stored settings probably depend on those. The label is one more child in Controls, and the base section probably walks that collection to find its configuration items. I still have to check that it skips controls of other kinds.

I add the label to Controls ahead of the two boxes, which puts it in front in the z-order, so a box with a generous height cannot cover it. The boxes keep their order relative to each other, which matters if they are docked. The header comment describes the rule as graying only, so it has to mention the hint and its placement too.

A test should construct the section, toggle the raw data box both ways, and assert that Grayed follows it and that the simplified design box keeps its Checked value throughout. It should host the section in a shown form before reading the label's Visible, because that property reports false while a parent is hidden. Moving the simplified design box and then checking the hint's Top against the box's Bottom plus four pins the placement, and a run without a SimplifiedDesignHint.Text entry pins the English default.

@@ -1,8 +1,9 @@
 /*
  * Shows two check-box settings for the report layout, raw data and simplified design, and loads
  * their text and placement from the class resources. The simplified-design box is grayed whenever
- * the raw-data box is checked. The constructor applies this rule once after the designer code, and
- * the raw-data change handler reapplies it on each change.
+ * the raw-data box is checked, and a hint below it then says why. The constructor applies this rule
+ * once after the designer code, and the raw-data change handler reapplies it on each change. The
+ * hint is placed relative to the simplified-design box again on every layout of the section.
  */
 using System;
 
@@ -27,21 +28,64 @@
 		private IContainer components;
 		private ObtaTia.ConfigurationItems.CheckBoxConfig checkBoxConfigRawData;
         private ObtaTia.ConfigurationItems.CheckBoxConfig checkBoxConfigSimplifiedDesign;
+        private System.Windows.Forms.Label labelSimplifiedDesignHint;
+
+        // Used when the class resources hold no text for the hint.
+        private const string DefaultSimplifiedDesignHint =
+            "Simplified design is not available while raw data is selected.";
+
+        // Placement of the hint relative to the simplified-design box, in pixels.
+        private const int HintIndent = 20;
+        private const int HintSpacing = 4;
+        private const int HintMinimumWidth = 100;
 
 		#endregion
 
 		public ReportLayoutSection() : base()
 		{
 			InitializeComponent();
+            if (string.IsNullOrEmpty(labelSimplifiedDesignHint.Text))
+            {
+                labelSimplifiedDesignHint.Text = DefaultSimplifiedDesignHint;
+            }
             // The designer code sets Checked on both boxes before it subscribes the handler, so
-            // this line sets the initial grayed state.
-            checkBoxConfigSimplifiedDesign.Grayed = checkBoxConfigRawData.Checked;
+            // this call sets the initial grayed state and the initial visibility of the hint.
+            ApplyRawDataRule();
         }
 
         private void CheckBoxConfigRawData_OnChanged(object sender, System.EventArgs e)
         {
-            checkBoxConfigSimplifiedDesign.Grayed = checkBoxConfigRawData.Checked;
+            ApplyRawDataRule();
         }
+
+        private void ReportLayoutSection_Layout(object sender, LayoutEventArgs e)
+        {
+            PositionSimplifiedDesignHint();
+        }
+
+        /// <summary>
+        /// Grays the simplified-design box and shows the hint while raw data is checked
+        /// </summary>
+        private void ApplyRawDataRule()
+        {
+            bool rawDataChecked = checkBoxConfigRawData.Checked;
+            checkBoxConfigSimplifiedDesign.Grayed = rawDataChecked;
+            PositionSimplifiedDesignHint();
+            labelSimplifiedDesignHint.Visible = rawDataChecked;
+        }
+
+        /// <summary>
+        /// Places the hint below the simplified-design box and makes it high enough for wrapped text
+        /// </summary>
+        private void PositionSimplifiedDesignHint()
+        {
+            int left = checkBoxConfigSimplifiedDesign.Left + HintIndent;
+            int top = checkBoxConfigSimplifiedDesign.Bottom + HintSpacing;
+            int width = Math.Max(HintMinimumWidth, ClientSize.Width - left);
+            int height = labelSimplifiedDesignHint.GetPreferredSize(new Size(width, 0)).Height;
+            labelSimplifiedDesignHint.SetBounds(left, top, width, height);
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -62,6 +106,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportLayoutSection));
 			this.checkBoxConfigRawData = new ObtaTia.ConfigurationItems.CheckBoxConfig();
             this.checkBoxConfigSimplifiedDesign = new ObtaTia.ConfigurationItems.CheckBoxConfig();
+            this.labelSimplifiedDesignHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// RawData
@@ -89,12 +134,21 @@
 			this.checkBoxConfigSimplifiedDesign.ReceiveNotifications = false;
 			this.checkBoxConfigSimplifiedDesign.SendNotifications = false;
 			// 
+			// labelSimplifiedDesignHint
+			// 
+            resources.ApplyResources(this.labelSimplifiedDesignHint, "SimplifiedDesignHint");
+			this.labelSimplifiedDesignHint.AutoSize = false;
+			this.labelSimplifiedDesignHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelSimplifiedDesignHint.Name = "SimplifiedDesignHint";
+			// 
 			// ReportLayoutSection
 			// 
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.labelSimplifiedDesignHint);
             this.Controls.Add(this.checkBoxConfigSimplifiedDesign);
 			this.Controls.Add(this.checkBoxConfigRawData);
 			this.Name = "ReportLayoutSection";
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ReportLayoutSection_Layout);
 			this.ResumeLayout(false);
 		}
 
